Copying nodes throws the clipboard away before anything has been read from the selection. If the copy is triggered with nothing selected, whatever was copied earlier is lost and there is nothing left to paste. The same happens when the clipboard's own list is handed in as the selection, and a copy that fails partway leaves a half-filled clipboard behind.

Copying should replace the clipboard only with a complete new set, and copying an empty selection should leave the earlier contents alone. Ordinary copies must give the same nodes, offsets and connections as today.

CopySelectedNodes starts with _copiedStates.Clear() and only then loops over toCopy. The clipboard is therefore empty from the first line on, whatever the rest of the method manages to do. Each copy is added straight into _copiedStates, and the pruning of outside connections then works on that same list. Everything the method builds, it builds in the one place that also holds the only record of the previous copy.

That order causes three faults with one root. With an empty toCopy the loop never runs, so the method amounts to a silent clear. If toCopy is the clipboard list itself, the clear empties the input too, and the loop sees a Count of 0. If anything throws while copying or pruning, the old contents are already gone and what remains is partial, possibly with connections that still lead outside the set. The first is the one a person at the editor is most likely to meet, by pressing copy after the selection has been dropped.

Take a clipboard holding nodes 4 and 7, and a call with an empty list. Under the present lines the clipboard ends with 0 nodes; with the new order it still holds 4 and 7. Now take a clipboard with a single node at (200, 150), passed back in as toCopy with pos (50, 50). Today the result is an empty clipboard. After the change the node is copied first and stored at (150, 100), which is what the subtraction of pos promises.

I want to gather the copies in a local list, prune them there, and touch _copiedStates only at the very end. A smaller fix would be to return early when toCopy.Count is 0 and leave the rest alone. That would cover the empty selection, but it would still wipe the input when the two lists are the same object, and a failure halfway would still destroy the earlier copy. Building aside deals with all three, and the check for an empty result then fits naturally after the loop.

The membership check is the part that must not be forgotten. CopiedConversationNodesHasID looks in _copiedStates, which during pruning will now hold the previous clipboard. Left as it is, copying nodes 1 and 2, where 1 connects to 2 and to 9, would test both targets against the old contents and could drop the link to 2 or keep the one to 9. So the search has to take the list it looks in. I move the loop into a private helper with a list parameter and let the public method call it with _copiedStates, so its signature and its answer for a given clipboard stay the same. In that example 2 is found among the new copies, 9 is not, and only 9 is removed, as today.

For the final step I prefer Clear followed by AddRange over assigning the new list to the field. The present code keeps one list object for the life of the class, and other code probably reads it through copiedStates, perhaps holding on to the reference. Refilling the same object keeps such a reference current. It is also safe when toCopy is that object, because all reading from it is over by then.

One difference is visible to callers: an empty selection no longer empties the clipboard. If some caller passes an empty list on purpose to reset it, that stops working, and this still has to be checked. I think it is the right trade, since a copy command with nothing to copy is normally expected to do nothing. A null toCopy still throws, only now before the earlier contents are lost. The comments that describe clearing first would become false, so they change along with the code.

A test should fill the clipboard, copy an empty list and expect the same nodes to remain. A second should pass the clipboard list back in and expect the same node count with positions shifted by pos. A third should copy a connected pair plus an outside link over an unrelated earlier clipboard, and expect only the inner connection to survive. That last one guards against the membership check looking in the wrong list, and it should also assert that none of the earlier nodes are left.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static clipboard of graph nodes for copy and paste. Copying clones each selected node,
  * makes its position relative to a given point, and removes connections that lead outside the
- * copied set. Pasting hands out fresh clones, so the same clipboard can be pasted repeatedly.
+ * copied set. The clipboard is replaced only once the new set is complete, and copying an empty
+ * selection leaves it as it was. Pasting hands out fresh clones, so the same clipboard can be
+ * pasted repeatedly.
  */
 namespace ObvoLin.SequenceGraph
 {
@@ -46,8 +48,9 @@
 
         public static void CopySelectedNodes(List<GraphNode> toCopy, Vector2 pos)
         {
-            // Clearing first means each copy replaces the previous clipboard contents.
-            _copiedStates.Clear();
+            // Built aside from the clipboard, so that toCopy is fully read before the previous
+            // contents are dropped. toCopy may even be the clipboard list itself.
+            List<GraphNode> copies = new List<GraphNode>();
 
             for(int i = 0; i < toCopy.Count; i++)
             {
@@ -58,31 +61,41 @@
                     // Positions become offsets from pos: a node at (300, 200) copied with pos
                     // (100, 50) is stored at (200, 150).
                     copy.CanvasPosition -= pos;
-                    _copiedStates.Add(copy);
+                    copies.Add(copy);
                 }
             }
 
-            // Runs only after all copies are stored, because the membership check needs the
+            // Nothing was copied, so the previous clipboard contents stay available.
+            if(copies.Count == 0)
+            {
+                return;
+            }
+
+            // Runs only after all copies are made, because the membership check needs the
             // complete copied set.
-            for(int a = 0; a < _copiedStates.Count; a++)
+            for(int a = 0; a < copies.Count; a++)
             {
                 // IDs are collected first and removed afterwards, so the connection list is not
                 // changed while it is being indexed.
                 List<int> deleteConnections = new List<int>();
 
-                for(int b = 0; b < _copiedStates[a].Connections.Count; b++)
+                for(int b = 0; b < copies[a].Connections.Count; b++)
                 {
-                    if(!CopiedConversationNodesHasID(_copiedStates[a].Connections[b].NodeID))
+                    if(!ContainsNodeID(copies, copies[a].Connections[b].NodeID))
                     {
-                        deleteConnections.Add(_copiedStates[a].Connections[b].NodeID);
+                        deleteConnections.Add(copies[a].Connections[b].NodeID);
                     }
                 }
 
                 for(int h = 0; h < deleteConnections.Count; h++)
                 {
-                    _copiedStates[a].RemoveConnection(deleteConnections[h]);
+                    copies[a].RemoveConnection(deleteConnections[h]);
                 }
             }
+
+            // Refills the same list object, so references taken through copiedStates stay current.
+            _copiedStates.Clear();
+            _copiedStates.AddRange(copies);
         }
 
         /// <summary>
@@ -90,9 +103,14 @@
         /// </summary>
         public static bool CopiedConversationNodesHasID(int id)
         {
-            for(int i = 0; i < _copiedStates.Count; i++)
+            return ContainsNodeID(_copiedStates, id);
+        }
+
+        private static bool ContainsNodeID(List<GraphNode> nodes, int id)
+        {
+            for(int i = 0; i < nodes.Count; i++)
             {
-                if(_copiedStates[i].NodeID == id)
+                if(nodes[i].NodeID == id)
                 {
                     return true;
                 }
